Uninstalling can leave shortcut remains on the machine. If the Start Menu shortcut is already gone, uninstall still makes sure its product folder exists and then leaves that folder there empty, even when it was absent beforehand. If the desktop shortcut cannot be deleted, the Start Menu shortcut and its folder are not touched at all.

Uninstall should never create the product folder, should remove it whenever it is empty, and should still clean up the Start Menu when the desktop shortcut fails. Failures must still be logged rather than thrown, folders with other content must stay, and installing must behave as it does today.

Uninstall has two faults here, and both end with something left on the machine that should be gone. The first comes from GetShortcutPath. Its name promises a lookup, but it also calls Directory.CreateDirectory on the product folder under the common Start Menu. Run needs that folder, because it copies the desktop shortcut into it. Uninstall calls the same method only to learn which files to delete, so it creates the folder as a side effect.

That would be harmless if the folder were always cleaned up afterwards, but the cleanup sits inside the branch guarded by File.Exists(startMenuShortcutPath). Take a machine where a user has already deleted both the Start Menu shortcut and its folder. Today GetShortcutPath recreates the folder, File.Exists returns false, the branch is skipped, and uninstall ends with an empty product folder that was not there when it began. If the folder was there but empty, it simply stays.

The second fault is the single try block around everything. Suppose the desktop shortcut is marked read-only, so File.Delete throws UnauthorizedAccessException. The catch logs it, and the method is finished: the Start Menu shortcut is never looked at, although nothing prevents its removal. The two files are independent of each other, so the first failure should not decide the fate of the second.

For the first fault I want GetShortcutPath to build paths and nothing more, with Run creating the folder itself. The alternative is to leave the creation where it is and only move the empty-folder check out of the branch. That would usually tidy up, but uninstall would still create a folder just to delete it, and a failure to create it would still abort the deletions. Separating the lookup from the creation removes the cause. Since both callers then need the folder, I return it as a third tuple element instead of deriving it again from the shortcut path. The method is private, so the changed tuple stays within this class.

In Run the creation goes directly after the path lookup, ahead of the desktop shortcut. That is the point at which it happens today, so if the folder cannot be created the exception still propagates before any shortcut exists. Placing it just before File.Copy would read a little more naturally, but it would change what a failed install leaves on the desktop.

For the second fault, a small DeleteShortcut helper checks for the file, deletes it and logs its own exception with the same LogHelper.Log call that Uninstall uses. With the read-only desktop shortcut, the exception is logged, then the Start Menu shortcut is deleted, and then the folder is considered. If both deletions fail there are now two log entries where there was one. I keep the outer try, because the path lookup and the folder removal can still throw and Uninstall must go on swallowing and logging those.

The File.Exists check has to stay, even though File.Delete accepts a missing file. It does not accept a missing directory: it throws DirectoryNotFoundException. Once uninstall stops creating the product folder, that case becomes real, and without the check an ordinary uninstall on an already clean machine would log a pointless error.

The folder check itself keeps its condition: the directory must exist and GetFileSystemEntries must return nothing. It now runs regardless of whether the shortcut was found. If another shortcut lives in the folder, it is kept. If deleting our own Start Menu shortcut fails, the folder still contains it, so the folder is kept as well and no second error arises from trying to delete a non-empty directory. I leave the vendor folder above it alone; today's code does not remove it either, and other products probably share it. The comment at the top says that the folder is created even during Uninstall, so it needs to be brought into line.

Tests would need the two special folders redirected or a disposable machine, since the paths come from Environment.GetFolderPath. The cases worth pinning down are these: uninstall with no product folder leaves none behind; uninstall with an empty one removes it; a folder holding a foreign file survives; and a read-only desktop shortcut does not keep the Start Menu shortcut alive. A run of the install step on a machine without the folder should still produce both shortcuts.

@@ -1,9 +1,10 @@
 /*
  * Creates an all-users desktop shortcut to the context's startup file and copies it into a product
  * folder under the common Start Menu. Uninstall deletes both shortcuts and removes the Start Menu
- * folder once it is empty. Both methods get their paths from GetShortcutPath, which also creates
- * the Start Menu folder, even during Uninstall. Run lets exceptions propagate, while Uninstall
- * logs them.
+ * folder once it is empty, whether or not the shortcut was still in it. Both methods get their
+ * paths from GetShortcutPath, which only builds them; Run creates the Start Menu folder itself.
+ * Run lets exceptions propagate, while Uninstall logs them, and a shortcut that cannot be deleted
+ * does not stop the rest of the cleanup.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     public void Run(Context context)
     {
         var startupFile = context.AppStartupFile;
-        var (shortcutPath, startMenuShortcutPath) = GetShortcutPath(context);
+        var (shortcutPath, startMenuPath, startMenuShortcutPath) = GetShortcutPath(context);
+        Directory.CreateDirectory(startMenuPath);
 
         LogHelper.Log($"[ShortcutTask] CreateShortcut {shortcutPath} {startupFile}");
         ShortcutHelper.CreateShortcut(shortcutPath, startupFile.FullName, string.Empty);
@@ -29,23 +31,16 @@
     {
         try
         {
-            var (shortcutPath, startMenuShortcutPath) = GetShortcutPath(context);
+            var (shortcutPath, startMenuPath, startMenuShortcutPath) = GetShortcutPath(context);
 
-            if (File.Exists(shortcutPath))
+            DeleteShortcut(shortcutPath);
+            DeleteShortcut(startMenuShortcutPath);
+
+            // The folder is removed only when nothing else is left in it, so other shortcuts
+            // there are kept.
+            if (Directory.Exists(startMenuPath) && !Directory.GetFileSystemEntries(startMenuPath).Any())
             {
-                File.Delete(shortcutPath);
-            }
-
-            if (File.Exists(startMenuShortcutPath))
-            {
-                File.Delete(startMenuShortcutPath);
-                var parentPath = Path.GetDirectoryName(startMenuShortcutPath);
-                // The folder is removed only when nothing else is left in it, so other shortcuts
-                // there are kept.
-                if (Directory.Exists(parentPath) && !Directory.GetFileSystemEntries(parentPath).Any())
-                {
-                    Directory.Delete(parentPath);
-                }
+                Directory.Delete(startMenuPath);
             }
         }
         catch (Exception ex)
@@ -54,7 +49,24 @@
         }
     }
 
-    private (string shortcutPath, string startMenuShortcutPath) GetShortcutPath(Context context)
+    // Logs its own failure, so that one locked or protected shortcut does not keep the other alive.
+    private static void DeleteShortcut(string path)
+    {
+        try
+        {
+            // File.Delete throws when the containing folder is missing, hence the check.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log(ex.Message, ex.ToString());
+        }
+    }
+
+    private (string shortcutPath, string startMenuPath, string startMenuShortcutPath) GetShortcutPath(Context context)
     {
         var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
         var shortcutFileName = Context.ShortcutFileName;
@@ -68,8 +80,7 @@
         var shortcutPath = Path.Combine(desktopPath, shortcutFileName);
         // Path is common Start Menu, then a fixed vendor folder, then the product display name.
         var startMenuPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "希沃软件", Context.ProductDisplayName);
-        Directory.CreateDirectory(startMenuPath);
         var startMenuShortcutPath = Path.Combine(startMenuPath, shortcutFileName);
-        return (shortcutPath, startMenuShortcutPath);
+        return (shortcutPath, startMenuPath, startMenuShortcutPath);
     }
 }
